A viewer's remembered exchanges stay in the prompt context for as long as the bot runs. If someone asked something hours ago, that old question and answer still get attached to their next, unrelated question. This can pull the reply off topic. An optional age limit in minutes is wanted. With it, older exchanges are left out of the context. Without it, nothing changes.

Today `Remember` stamps each turn with `At = DateTime.UtcNow` and keeps at most `depth` turns per viewer. `Context` then appends every stored turn, oldest first, as " Earlier the viewer asked: <<<…>>> and you answered: <<<…>>>." The only limit is the count. Nothing looks at how old a turn is, apart from `CanFollowUp`, which compares the last turn's `At` against `followUpSeconds`. A viewer who chatted at the start of a long stream still carries that exchange into every later prompt. The model is told "Earlier the viewer asked" about something that may no longer be relevant. The timestamps are already recorded, so the data needed for an age limit is there. It is simply never used when the context is built.

I want a limit in minutes, clamped like the other settings in `Configure`, with 0 meaning no limit. I add it as an optional trailing parameter `maxAge = 0`. The config loader and the `ConfigureViewerMemory` wrapper both pass exactly four arguments, so they still compile. They configure "no age limit", which is exactly today's behaviour. The limit is capped at 1440 minutes, a day, in the same way that `followUpSeconds` is capped at 600 and `cooldownSeconds` at 120.

The filter goes into `Context` itself as a skip inside the loop, rather than pruning the list. `Context` is a read. Having it mutate the stored turns would make a reporting call change state. Skipping means a stale turn still counts toward `depth` until a newer one pushes it out. That is fine because `depth` is small. It also means the memory grows no larger than it does today. Computing one cutoff before the loop avoids calling `DateTime.UtcNow` per turn. When the limit is 0 the cutoff is `DateTime.MinValue`, and no `At` can be earlier than that, so every turn passes. `CanFollowUp` keeps its own window based on `followUpSeconds`. If someone sets an age limit shorter than the follow-up window, a follow-up could be accepted with an empty context. That is a configuration choice rather than a defect, and I leave `CanFollowUp` alone. The summary comment on `Context` needs to mention the limit, so I update it.

Take an example with a limit of 30 minutes. A viewer's only turn was stored at 10:00, and `Context` is asked at 10:45. The cutoff is 10:15, the turn is older, and the result is "". Today the same call returns the full " Earlier the viewer asked: …" sentence. If that turn had been stored at 10:20, it would appear in both versions. The comparison is strict (`t.At < cutoff`), so a turn exactly 30 minutes old is still included. With the four-argument call, the output is identical to today for any input.

A test should pin down several things. A zero limit includes old turns. A turn older than the limit is dropped while a newer one from the same viewer is kept, in oldest-first order. The boundary turn is included. Passing a value above 1440 or below 0 is clamped.

@@ -15,9 +15,11 @@
     private static readonly Dictionary<string, Viewer> viewers = new Dictionary<string, Viewer>(StringComparer.OrdinalIgnoreCase);
     private static bool enabled = true;
     private static int depth = 3, followUpSeconds, cooldownSeconds = 5;
+    private static int maxAgeMinutes;
     private const int MaxViewers = 500;
 
-    internal static void Configure(bool on, int memoryDepth, int followUp, int cooldown)
+    /// <summary>maxAge: exchanges older than this many minutes are left out of the context (0 = no limit, at most 1440).</summary>
+    internal static void Configure(bool on, int memoryDepth, int followUp, int cooldown, int maxAge = 0)
     {
         lock (gate)
         {
@@ -25,6 +27,7 @@
             depth = Math.Max(0, Math.Min(10, memoryDepth));
             followUpSeconds = Math.Max(0, Math.Min(600, followUp));
             cooldownSeconds = Math.Max(0, Math.Min(120, cooldown));
+            maxAgeMinutes = Math.Max(0, Math.Min(1440, maxAge));
         }
     }
 
@@ -49,15 +52,20 @@
         }
     }
 
-    /// <summary>The viewer's recent exchanges as prompt lines, oldest first; "" when none.</summary>
+    /// <summary>The viewer's recent exchanges as prompt lines, oldest first, skipping those older than the age limit when one is set; "" when none.</summary>
     internal static string Context(string platform, string viewer)
     {
         lock (gate)
         {
             Viewer v;
             if (!enabled || !viewers.TryGetValue(Key(platform, viewer), out v) || v.Turns.Count == 0) return "";
+            DateTime cutoff = maxAgeMinutes > 0 ? DateTime.UtcNow.AddMinutes(-maxAgeMinutes) : DateTime.MinValue;
             var sb = new System.Text.StringBuilder();
-            foreach (var t in v.Turns) sb.Append(" Earlier the viewer asked: <<<" + t.Q + ">>> and you answered: <<<" + t.A + ">>>.");
+            foreach (var t in v.Turns)
+            {
+                if (t.At < cutoff) continue;
+                sb.Append(" Earlier the viewer asked: <<<" + t.Q + ">>> and you answered: <<<" + t.A + ">>>.");
+            }
             return sb.ToString();
         }
     }
